Converting a setting to UI text takes the device's spType, because one row can show different text on different types. Converting that text back to its API, stored or custom UI form cannot take the type. The first row that accepts the text wins, so a text shared by two rows can send or store the wrong setting. A type-specific text stored as it stands may also not read back as the same row. Let callers supply the spType in these three conversions and get the row that type actually displays. Calls without it must behave as today.

The conversions in this class are lopsided. Going towards the UI, the found row becomes text through GetUIValue with the caller's spType byte, so the same row can read differently on two device types. Going the other way, UiToApi has only the text to work with. It asks each row HasUIValue and takes the ApiValue of the first one that says yes. Nothing in that question says which device type the text was displayed for.

That matters as soon as two rows share a text across types. Take a table whose first row has UIValue "Standard" and ApiValue "b" but shows "Fine" for spType 2, and whose second row has UIValue "Mode1" and ApiValue "a" but shows "Standard" for spType 2. A user on a type 2 device picks "Standard" and means "a". Today UiToApi("Standard") meets the first row, which should accept its own UIValue, and returns "b". Converting "b" back for type 2 then displays "Fine", so the choice has silently changed.

With the type supplied, the lookup asks a different question: which row's GetUIValue(2) equals "Standard"? The first row answers "Fine" and is passed over, the second answers "Standard" and wins, and the result is "a". This is the exact inverse of how the text was produced, which is why I compare against GetUIValue rather than trying to read the Whens entries myself. The rule for choosing a variant stays in one place, and this class does not need a second copy of it.

The stored form has the same problem when Mste is Api or Mste, where a row is found and one of its columns is returned. The fix there is the same row choice followed by the same column choice. I pull the column choice into a small private method so that the existing UiToMste and the new form cannot drift apart. The existing path still returns ApiValue in Api mode and MsteValue otherwise.

Ui mode needs more thought, because there the stored form is itself UI text. Reading back in that mode compares the stored text with the row's UIValue, not with the variant for a type. Storing "Standard" for the second row above would therefore match the first row on the way back. When a type picks the row, the right text to store is that row's UIValue, here "Mode1", and reading it for type 2 finds the second row and shows "Standard" again.

The per-property rules in ConvertUiValue gain from the same choice. For id 60041, "Prohibit" becomes "On" and any other text becomes "Off". Suppose a row has UIValue "Prohibit" but shows "Restrict" on one type. Today "Restrict" falls under "any other text" and is stored as "Off", the opposite of what the user chose. Given the type, the rule receives "Prohibit" and yields "On". I apply the rules after resolving the row precisely so that they see the wording they are written for.

One rule goes back to the table: for id 6131, "Printer output" is replaced by what UiToApi returns. If that rule repeated the search by text, it could land on a different row from the one the type has just selected. So ConvertUiValue takes the selected row as an optional argument and uses its ApiValue directly. Without a row it calls UiToApi as it does now, including the null result when nothing accepts the text.

UiToCustomUi has a slightly different gap. It matches UIValue exactly, so a type-specific text that is nobody's UIValue finds no row and comes back unchanged, even though the row it belongs to may carry a CustomUiValue. The form with a type finds that row. If the row has no CustomUiValue, I return the input rather than retrying by text, because a retry could pick up the custom text of an unrelated row whose UIValue happens to be the same.

I considered changing HasUIValue's use in the existing methods, or giving them a default type, and rejected both. There is no byte I can safely call "no type", since callers already pass 0 to GetUIValue as a real argument, and any silent default would alter what present calls return. Separate forms that take the byte keep every current call compiling and resolving to the same method. The cost is that a caller gains nothing until it passes the type it has.

When the type does not settle the matter, the new forms fall back to the ones without it. That happens when no row has a Whens list, when the text is null, and when no row shows that text for the type. The fallback keeps texts that HasUIValue accepts by some looser rule working as before. It also means a text that belongs only to another type still converts rather than turning into null. I think that is the kinder behaviour for values that come from a profile made on a different device, and it is worth stating in the comments.

The "all media type" replacement has to happen in the same order in both forms: the text becomes "0" before any row is consulted. I move that step into a private method used by both. For the new form, a "0" that no row displays simply falls back, and the original value goes through the existing path, which makes the same replacement again from the untouched input. A null value ends in the same place as before, since the row search declines null and hands over.

Subclasses are the part I would check most carefully. MultiSelectConverter extends this class and overrides both UiToApi and UiToMste, and FunctionKeyMapConverter calls base.UiToMste with a single argument. Those calls are unaffected. The fallback goes through the overridable methods, so a subclass keeps its own handling whenever the type does not select a row. For a type-dependent table, though, a single selected text would be converted by the base form, which may not have the shape a multi-value converter stores. I make the UiToApi and UiToMste forms virtual so such a subclass can supply its own, and that should be checked before callers pass a type to one.

The new forms live on MapConverter, so code holding only the base converter type needs a cast to reach them. DeviceSettingsDeviceInfoService already casts a property's Converter to MapConverter, so that is an established pattern. ConvertUiValue still reads PropMapEntry.Id directly, which means the Ui-mode form with a type needs PropMapEntry set just as the existing one does.

Tests should start with the two-row table above: UiToApi("Standard", 2) gives "a" while UiToApi("Standard") keeps giving "b", and converting "a" back for type 2 gives "Standard". In Ui mode, with an id that has no special rule, storing "Standard" for type 2 should give "Mode1" and read back as "Standard". I would also pin the 60041 "Restrict" case, the 6131 rule returning the selected row's ApiValue, a selected row with a null CustomUiValue returning the input, and a table with no Whens entries giving identical answers with and without the type.

@@ -5,6 +5,9 @@
  * UI-to-Mste and Mste-to-UI paths first apply fixed rewrites, some keyed on the PropMapEntry id,
  * before or instead of the table search. Most reverse lookups turn the found row into UI text
  * through GetUIValue with the caller's spType byte, and a lookup with no matching row yields null.
+ * The UI-to-API, UI-to-Mste and UI-to-custom-UI paths also have a form that takes the spType byte.
+ * It picks the first row whose GetUIValue text for that type equals the input, and falls back to
+ * the form without spType when the type does not settle on a row.
  */
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converting;
 using System;
@@ -80,19 +83,27 @@
         }
 
         /// <summary>
+        /// 클라이언트 모델 값을 Syncpilot Type에 맞는 API 값으로 변환
+        /// </summary>
+        /// <param name="uiValue">클라이언트 모델 값</param>
+        /// <param name="spType">Syncpilot Type</param>
+        /// <returns>API 값</returns>
+        public virtual string UiToApi(string uiValue, byte spType)
+        {
+            // The row that shows this text for spType wins over an earlier row that merely accepts
+            // it; without such a row the answer is that of UiToApi(uiValue).
+            MapValue mapValue = FindBySpType(uiValue, spType);
+            return (mapValue == null) ? UiToApi(uiValue) : mapValue.ApiValue;
+        }
+
+        /// <summary>
         /// 클라이언트 모델 값을 DeviceSettings.Models 값으로 변환
         /// </summary>
         /// <param name="uiValue">클라이언트 모델 값</param>
         /// <returns>DeviceSettings.Models 값</returns>
         public override object UiToMste(object uiValue)
         {
-            string uiText = uiValue?.ToString();
-            if (uiText != null)
-            {
-                // The text "all media type", in any letter case, is replaced by "0" before any
-                // lookup; MsteToUi reads a stored "0" as "ALL" for marker tables.
-                uiText = ((uiText.ToLower() == "all media type") ? "0" : uiText);
-            }
+            string uiText = ToLookupText(uiValue);
 
             if (Mste == MsteValueType.Ui)
             {
@@ -109,12 +120,32 @@
                 return null;
             }
 
-            if (Mste != MsteValueType.Api)
-            {
-                return mapValue.MsteValue;
-            }
-
-            return mapValue.ApiValue;
+            return GetStoredValue(mapValue);
+        }
+
+        /// <summary>
+        /// 클라이언트 모델 값을 Syncpilot Type에 맞는 DeviceSettings.Models 값으로 변환
+        /// </summary>
+        /// <param name="uiValue">클라이언트 모델 값</param>
+        /// <param name="spType">Syncpilot Type</param>
+        /// <returns>DeviceSettings.Models 값</returns>
+        public virtual object UiToMste(object uiValue, byte spType)
+        {
+            string uiText = ToLookupText(uiValue);
+            MapValue mapValue = FindBySpType(uiText, spType);
+            if (mapValue == null)
+            {
+                return UiToMste(uiValue);
+            }
+
+            if (Mste == MsteValueType.Ui)
+            {
+                // MsteToUi compares a stored Ui text with UIValue, so the row's UIValue is stored
+                // here and not the text that the row shows for spType.
+                return ConvertUiValue(mapValue.UIValue ?? uiText, mapValue);
+            }
+
+            return GetStoredValue(mapValue);
         }
 
         /// <summary>
@@ -193,6 +224,8 @@
             // General case: Mste picks the compared column (ApiValue, UIValue or MsteValue), both
             // sides are lowercased, and the first matching row becomes UI text for spType.
             // Example: with Mste set to Api, a stored "ON" matches a row whose ApiValue is "On".
+            // In Ui mode the UIValue column is compared, never the text a row shows for spType;
+            // UiToMste with a spType relies on this.
             return Values.FirstOrDefault(delegate (MapValue e)
             {
                 string column;
@@ -229,17 +262,90 @@
         }
 
         /// <summary>
+        /// 클라이언트 모델 값을 Syncpilot Type에 맞는 클라이언트 단말기 모델로 변환
+        /// </summary>
+        /// <param name="uiValue">클라이언트 모델 값</param>
+        /// <param name="spType">Syncpilot Type</param>
+        /// <returns>클라이언트 단말기 모델 값</returns>
+        public string UiToCustomUi(string uiValue, byte spType)
+        {
+            MapValue mapValue = FindBySpType(uiValue, spType);
+            if (mapValue == null)
+            {
+                return UiToCustomUi(uiValue);
+            }
+
+            // The row is settled, so a missing CustomUiValue gives the input back instead of
+            // searching again for another row with the same text.
+            return mapValue.CustomUiValue ?? uiValue;
+        }
+
+        /// <summary>
+        /// Syncpilot Type에서 해당 값을 표시하는 행을 찾습니다.
+        /// </summary>
+        /// <param name="uiText">클라이언트 모델 값</param>
+        /// <param name="spType">Syncpilot Type</param>
+        /// <returns>일치하는 행, 없으면 null</returns>
+        private MapValue FindBySpType(string uiText, byte spType)
+        {
+            // Without a Whens list on any row the type cannot change the text, so the callers'
+            // fallback to the form without spType decides.
+            if (!dependsOnSpType || uiText == null)
+            {
+                return null;
+            }
+
+            // The exact inverse of the reverse lookups, which show a row through GetUIValue.
+            return Values.FirstOrDefault((MapValue e) => e.GetUIValue(spType) == uiText);
+        }
+
+        /// <summary>
+        /// 클라이언트 모델 값을 검색용 문자열로 변환
+        /// </summary>
+        /// <param name="uiValue">클라이언트 모델 값</param>
+        /// <returns>검색용 문자열</returns>
+        private static string ToLookupText(object uiValue)
+        {
+            string uiText = uiValue?.ToString();
+            if (uiText == null)
+            {
+                return null;
+            }
+
+            // The text "all media type", in any letter case, is replaced by "0" before any
+            // lookup; MsteToUi reads a stored "0" as "ALL" for marker tables.
+            return (uiText.ToLower() == "all media type") ? "0" : uiText;
+        }
+
+        /// <summary>
+        /// 행에서 저장 형식에 해당하는 값을 가져옵니다. (Ui 형식 제외)
+        /// </summary>
+        /// <param name="mapValue">변환 값</param>
+        /// <returns>DeviceSettings.Models 값</returns>
+        private string GetStoredValue(MapValue mapValue)
+        {
+            if (Mste != MsteValueType.Api)
+            {
+                return mapValue.MsteValue;
+            }
+
+            return mapValue.ApiValue;
+        }
+
+        /// <summary>
         /// 클라이언트 값 형식에 대해 UI 특화 변환을 수행합니다.
         /// </summary>
-        /// <param name="e">클라이언트 모델 값</param>
+        /// <param name="uiValue">클라이언트 모델 값</param>
+        /// <param name="mapValue">Syncpilot Type으로 선택된 행, 없으면 null</param>
         /// <returns>클라이언트 모델 값</returns>
-        private string ConvertUiValue(string uiValue)
+        private string ConvertUiValue(string uiValue, MapValue mapValue = null)
         {
             // Starts from the input, so properties and texts without a rule pass through
             // unchanged.
             string converted = uiValue;
 
-            // Each branch rewrites UI text for one property id into the stored Ui form;
+            // Each branch rewrites UI text for one property id into the stored Ui form. When a
+            // spType picked the row, the text is that row's UIValue, the wording the rules expect.
             // PropMapEntry must be set, as its Id is read directly. For 60041, "Prohibit" becomes
             // "On" and any other text "Off".
             if (PropMapEntry.Id == 60041)
@@ -264,9 +370,10 @@
             {
                 if (uiValue.Equals("Printer output"))
                 {
-                    // This is the only branch that uses the table: UiToApi gives the matching
-                    // row's ApiValue, or null when no row accepts the text.
-                    converted = UiToApi(uiValue);
+                    // This is the only branch that uses the table: a row already picked by spType
+                    // gives its ApiValue; otherwise UiToApi gives the matching row's ApiValue, or
+                    // null when no row accepts the text.
+                    converted = (mapValue == null) ? UiToApi(uiValue) : mapValue.ApiValue;
                 }
             }
             else if (PropMapEntry.Id == 60125)
